The heading on the printed virtual radar strip reads poorly on paper. Every page carries a bare fraction after the name, so a strip that fits on one sheet is headed "Virtual Radar (1/1)", and later sheets of a longer strip have nothing but that fraction to show they carry on from an earlier one. Sheets get separated from a briefing pack, so the heading should be clear by itself. A one-page strip should be headed just "Virtual Radar". Longer strips should read "Virtual Radar (page 1 of 3)", then "Virtual Radar (continued, page 2 of 3)" and so on.

The heading text is built in DrawPage, in a single concatenation: the literal "Virtual Radar (", then pageIndex + 1, a slash, pageCount and a closing bracket. The result goes to Printing.DrawTitle as the description, next to the journey title. Nothing in that expression's wording depends on how many pages there are or on which page is being drawn, so every sheet gets the same shape of text with only the numbers changing.

That has two awkward results. With pageCount at 1 and pageIndex at 0, the heading is "Virtual Radar (1/1)", which spends space on a number that tells the reader nothing. With pageCount at 3 and pageIndex at 1, it is "Virtual Radar (2/3)". That is correct, but a bare fraction beside a chart title is easy to misread, and it doesn't say that this sheet picks up in the middle of a strip. I know the briefing pack code adds this printer to a collection of documents, so these sheets probably end up between pages of other kinds, where a self-explanatory heading matters more.

I want three forms. A strip on one page is headed by its name alone. The first of several pages says "page 1 of 3" in words. Every page after the first says "continued" before its number. For the two inputs above the new text is "Virtual Radar" and "Virtual Radar (continued, page 2 of 3)", and the first page of the three-page strip becomes "Virtual Radar (page 1 of 3)".

The smallest alternative is a conditional inside the existing concatenation. With three outcomes that becomes hard to read in the middle of a drawing method, and the literals would be scattered through it. I prefer a small private method, GetPageDescription, that takes the page index and returns the finished text, so that DrawPage only asks for the description and hands it on. The name and the two formats sit together as constants at the top of the class, where whoever next changes the wording can compare them side by side.

I also consider marking the last page, with something like "end of strip". I leave that out because "page 3 of 3" already says it, and more words only lengthen the heading. Dropping the numbers in favour of "continued" alone is worse: two continuation sheets would then carry identical descriptions, and nobody could put them back in order.

The condition for the short form needs care. It applies when the page is the first one and pageCount is not above 1. Using "not above 1" rather than "equal to 1" covers the field's default of zero, which it holds until a count has been made. Today that case would print "Virtual Radar (1/0)"; the new form prints the plain name. I keep the first-page test in the condition so that a page beyond the count is never headed as though it were the only one. An index of 1 with a count of 1 gives odd numbers today, "(2/1)", and still gives odd numbers in the new wording, which is right, because such a mismatch should stay noticeable.

The new text is longer, and that is the one layout risk. On page 10 of 12 the description goes from "Virtual Radar (10/12)", 21 characters, to "Virtual Radar (continued, page 10 of 12)", 40 characters. DrawTitle receives bounds by reference, so it probably takes the title's height off the drawing area. If a long description could wrap, the strip might get less room than was allowed for when the pages were counted. I expect the title height to be fixed, but that still has to be checked on the narrowest paper size the program supports. I record the need for brevity beside the constants, since that is where somebody would be tempted to add words.

Number formatting should not shift. The present code calls ToString() on both integers, and string.Format with plain placeholders formats them with the same current culture. It is reached through the string keyword, so no further import is needed. The remaining arguments to DrawTitle, including the start position and the SaveInk setting, stay as they are.

Some comments have to move with the behaviour. The one in DrawPage gives "Virtual Radar (1/3)" as its example, which stops being true, and it also explains where pageCount comes from. That second fact belongs on the field, so I put it there together with the point that the count covers this document only and not the whole pack. The overview at the top of the file mentions each page's title, so it gets a sentence on the two kinds of heading.

A test should pin the exact strings for four cases: the only page of one, the first page of three, the second of three and the third of three. The last two matter because both must say "continued" with their own numbers. Since the method is private, the practical check is probably to print a short route and a long one and read the headings, taking the chance to look at how the longest one fits beside the journey title.

@@ -4,6 +4,9 @@
  * CalculateNumberOfPages builds a VirtualRadarStripFlow and measures how many pages it needs
  * within the area left after the title and spacing. DrawPage draws each page's title and its part
  * of the flow, and AfterPrintFinished disposes the view.
+ *
+ * A strip that fits on one page is titled with its name alone. The pages of a longer strip are
+ * numbered, and those after the first are marked as continued.
  */
 using System.Drawing;
 using Garvelix.Aviation;
@@ -15,6 +18,18 @@
 {
     class VirtualRadarPrinter : PelroZoPrintDocument
     {
+        /// <summary>
+        /// Name of the strip as printed in the page titles. It is the whole description when the
+        /// strip fits on one page.
+        /// </summary>
+        private const string StripTitle = "Virtual Radar";
+
+        // Descriptions for a strip of several pages. {0} is the strip title, {1} the one-based page
+        // number and {2} the number of pages. Keep these short, as they are printed in the title
+        // area together with the journey title.
+        private const string FirstPageFormat = "{0} (page {1} of {2})";
+        private const string ContinuedPageFormat = "{0} (continued, page {1} of {2})";
+
         PlanningServices planningServices;
         EnrouteChartPrintingOptions chartPrintingOptions;
         /// <summary>
@@ -23,6 +38,10 @@
         /// </summary>
         VirtualRadarBase dummyVR;
         FlowParentElement document;
+        /// <summary>
+        /// Number of pages found by the last CalculateNumberOfPages call, and zero before the first
+        /// one. It counts the pages of this document only, not those of a whole briefing pack.
+        /// </summary>
         private int pageCount;
 
         public VirtualRadarPrinter(PlanningServices planningServices, Options options, DeviceLogin license) 
@@ -47,9 +66,7 @@
 
         protected override void DrawPage(DrawingContext context, int pageIndex, Rectangle bounds)
         {
-            // For example, page index 0 of 3 pages gives "Virtual Radar (1/3)". pageCount comes
-            // from the last CalculateNumberOfPages call.
-            string description = "Virtual Radar (" + (pageIndex + 1).ToString() + "/" + this.pageCount.ToString() + ")";
+            string description = GetPageDescription(pageIndex);
             EarthPosition startPosition = this.planningServices.PenetrationCalculation.Results.Parameters.GetPosition(0);
             Printing.DrawTitle(context, this.planningServices.DataManager, ref bounds,
                 Printing.GetPrintedJourneyTitle(this.planningServices),
@@ -64,6 +81,27 @@
                 this.document = CreateFlowDocument();
 			}
             this.DrawPageFromFlowDocument(context, document, ref bounds);
+        }
+
+        /// <summary>
+        /// Gets the description printed in the title of a page, worded so that a loose sheet can be
+        /// understood without the others.
+        /// For example, the only page of a strip gives "Virtual Radar", while a strip of 3 pages
+        /// gives "Virtual Radar (page 1 of 3)" and then "Virtual Radar (continued, page 2 of 3)".
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page within this document.</param>
+        private string GetPageDescription(int pageIndex)
+        {
+            bool isFirstPage = pageIndex == 0;
+
+            // A page number says nothing useful when there is only one page.
+            if (isFirstPage && this.pageCount <= 1)
+            {
+                return StripTitle;
+            }
+
+            string format = isFirstPage ? FirstPageFormat : ContinuedPageFormat;
+            return string.Format(format, StripTitle, pageIndex + 1, this.pageCount);
         }
 
         private FlowParentElement CreateFlowDocument()
